The image pager cannot change its images once it is showing. Pages are built once and never rechecked: if the list behind the adapter changes and the pager is told its data changed, the old pages stay on screen with the old pictures. Removed URLs may still be displayed and new ones may never load. We need a supported way to swap in a new set of image URLs so that only pages whose image actually changed are rebuilt. Tapping a page should also open the fullscreen gallery at the page that was tapped, not at whichever page the pager reports as current.

Today the adapter keeps the `urls` list it was given and builds each page in `InstantiateItem`. It inflates `pageLayout`, points Glide at `urls.ElementAt(position)` and adds the view to the container. Nothing is recorded on the page about which URL or index it was built for. The adapter does not override `GetItemPosition`, so the `PagerAdapter` default applies. That default answers "unchanged" for every live page, and as a result `NotifyDataSetChanged` never causes a page to be rebuilt.

Here is a concrete case. Say the list is [a, b, c], the pager shows index 1, and pages 0, 1 and 2 are alive. If the list becomes [a, x, c] and the pager is notified, page 1 keeps showing b, because the pager was told nothing moved. If the list shrinks to [a, c], the page at index 1 still shows b and the page at index 2 lingers past the new count until the pager happens to discard it. The adapter also offers no way to hand it a new list. The only route is mutating the caller's own list, which the adapter aliases, and that route is broken for the reason above.

To fix this, each page needs to remember what it was built from. I attach a small `Java.Lang.Object` subclass holding the URL and the index to the page's `Tag` when the page is inflated. A `Tag` accepts any Java object, and the page view is already the object handed back to the pager, so `IsViewFromObject` and `DestroyItem` stay as they are.

With that record in place, `GetItemPosition` can answer honestly. A page is kept (`PositionUnchanged`) only when its stored index is still inside the list and the list holds the same URL at that index. Everything else gets `PositionNone`, which makes the pager destroy it and call `InstantiateItem` again for whatever now sits there.

I considered the other option the code suggests: look the URL up with `IndexOf` and report its new index, so moved pages are kept rather than rebuilt. That breaks when a URL appears twice. Two live pages would report the same index, and the pager would hold two views for one slot. Rebuilding moved pages costs one more Glide load, which Glide probably serves from its cache, so the simpler rule is the safer one. With it, the [a, x, c] case keeps pages 0 and 2 and rebuilds page 1 with x. In the [a, c] case, page 1 fails the URL check and page 2 fails the bounds check. Both are dropped, and index 1 is rebuilt with c. The pager itself should clamp its current item when the count shrinks. That is its documented behaviour, but it is worth checking on a device.

For callers I add a public method that takes any sequence of URLs. It copies the sequence into a fresh list and calls `NotifyDataSetChanged`. The copy is deliberate: later edits to the caller's collection then cannot change `Count` behind the pager's back, which is the sort of drift that makes `ViewPager` throw. The constructor keeps storing the caller's list exactly as now, so both existing construction sites compile and behave the same. A caller that mutates its own list and then notifies now also gets correct pages, because the check runs against whatever `urls` holds.

The same record fixes the tap. `ImageClick` currently sends the parent `ViewPager`'s `CurrentItem`. That is usually the tapped page, but not while a swipe is settling, and the page that receives the click is the one under the finger. Reading the position from the page's own tag sends the index of the tapped page. The comment that explains the position needs rewording to match, and so does the class header, which talks about the pager's current index and says nothing of refreshing.

In `InstantiateItem` I read the URL once with the list indexer and use it for both the tag and the Glide load, replacing `ElementAt`. The `System.Linq` import stays, since removing it is not part of this work. Pages are tagged whatever their layout, so `GetItemPosition` works for the fullscreen pager too. Only `idea_view_page` pages still get the click handler.

A test should build the adapter over [a, b, c], instantiate all three pages, and then replace the list with [a, x, c]. `GetItemPosition` should answer unchanged for the pages tagged a/0 and c/2 and none for b/1. After replacing with [a, c], both b/1 and c/2 should get none. A page built from a list containing the same URL twice should be kept only at its own index. A tap on the page tagged with index 2 should put 2 in the bundle's "position" extra even when the pager's current item is 1.

@@ -1,8 +1,10 @@
 /*
  * Feeds a ViewPager with one page per image URL. Each page is inflated from the given layout, its
  * image is loaded by Glide with a placeholder, and the page is added to the container, then
- * removed again when the pager discards it. When the page layout is idea_view_page, tapping a page
- * opens the fullscreen image activity with the URL list and the pager's current index.
+ * removed again when the pager discards it. Every page remembers the URL and index it was built
+ * for, so the URL list can be replaced while the pager is showing and only pages whose index no
+ * longer holds the same URL are rebuilt. When the page layout is idea_view_page, tapping a page
+ * opens the fullscreen image activity with the URL list and the tapped page's index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         private Drawable startImage;
         private int pageLayout;
 
+        // Stored in a page's Tag: the URL the page shows and the index it was built for.
+        private class PageInfo : Java.Lang.Object
+        {
+            public string Url { get; }
+            public int Position { get; }
+
+            public PageInfo(string url, int position)
+            {
+                Url = url;
+                Position = position;
+            }
+        }
+
         public ImagePagerAdapter(Context ctx, List<string> urls, int pageLayout = Resource.Layout.image_page, int startPosition = 0, Drawable startImage = null)
         {
             this.ctx = ctx;
@@ -37,12 +52,13 @@
 
         private void ImageClick(object sender, EventArgs ea)
         {
-            // Opens the gallery full screen at the page shown in the pager.
+            // Opens the gallery full screen at the page that was tapped.
             var bundle = new Android.OS.Bundle();
             bundle.PutStringArrayList("urls", urls);
-            // The page was added to the ViewPager passed to InstantiateItem, so its parent's
-            // CurrentItem is the visible index, e.g. 2 while the third URL is shown.
-            bundle.PutInt("position", ((ViewPager)((View)sender).Parent).CurrentItem);
+            // Every page carries the index it was built for, e.g. 2 for the page showing the
+            // third URL, even while a swipe has not settled yet.
+            var info = (PageInfo)((View)sender).Tag;
+            bundle.PutInt("position", info.Position);
             ctx.StartActivity(new Intent(ctx, typeof(Activities.ImageFullscreenActivity)).PutExtras(bundle));
         }
 
@@ -55,9 +71,11 @@
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
+            var url = urls[position];
             var itemView = mLayoutInflater.Inflate(pageLayout, container, false);
+            itemView.Tag = new PageInfo(url, position);
             var imageView = itemView.FindViewById<ImageView>(Resource.Id.imageView);
-            Glide.With(ctx).Load(urls.ElementAt(position)).Apply(new Com.Bumptech.Glide.Request.RequestOptions().Placeholder(Resource.Drawable.sample_background_image)).Into(imageView);
+            Glide.With(ctx).Load(url).Apply(new Com.Bumptech.Glide.Request.RequestOptions().Placeholder(Resource.Drawable.sample_background_image)).Into(imageView);
             container.AddView(itemView);
             // Only pages built from this layout respond to taps.
             if (pageLayout == Resource.Layout.idea_view_page)
@@ -70,6 +88,23 @@
             container.RemoveView((RelativeLayout)@object);
         }
 
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            // A page is kept only while its index still holds the URL it was built for; any other
+            // page is dropped and rebuilt, so moved or repeated URLs never share an index.
+            var info = ((View)@object).Tag as PageInfo;
+            if (info != null && info.Position < urls.Count && urls[info.Position] == info.Url)
+                return PositionUnchanged;
+            return PositionNone;
+        }
+
+        // Replaces the images shown by the pager and refreshes the pages whose URL changed.
+        public void UpdateUrls(IEnumerable<string> newUrls)
+        {
+            urls = new List<string>(newUrls);
+            NotifyDataSetChanged();
+        }
+
         public override int Count
         {
             get { return urls.Count; }
